DragonGameInfo takes resource, building and troop ids as plain ints and accepts any number, even one that belongs to no dragon enum. A bad id gets a digit string as its resource name, a null range list that looks like "not for sale", or troop summoning data for a troop that does not exist. The building limit query also takes it without complaint. Such ids should fail at once in these four queries, with an argument exception naming the parameter and the value. Every valid id must keep its present result, including null ranges for real resources without any.

This class is where untyped ids become dragon types. DragonGlobalParams sets its GameInfo to a new DragonGameInfo, and shared code probably reaches it through IGameInfo, which speaks only in ints. The conversion is therefore this class's own responsibility, and today it is a bare cast in four methods. A C# cast from int to an enum never checks that the number matches a member, so a wrong id travels on as a ResourceType, BuildingSubtype or TroopSubtype that has no name.

Each method then hides the mistake in its own way. GetResourceName calls ToString on the cast value, and for an undefined member that yields the digits. GetResourceRanges falls to its default branch and returns null, the same answer a real resource without ranges gets. CreateTroopSummoningDataInstance stores the value in troopsType and hands back an object that looks healthy. GetBuildingMaxBuildableQuantity passes the value on to BuildingSubtypeUtils; since -1 is the documented answer for subtypes without a limit, an unknown id probably comes back as unlimited, though that helper's handling still has to be checked.

Take 9999 and assume no enum here has that member. At present GetResourceName(9999) returns "9999", which could end up on screen as a resource name, and GetResourceRanges(9999) returns null. With the check in place both throw ArgumentOutOfRangeException with ParamName "resourceType" and ActualValue 9999. For the int value of ResourceType.Amber nothing moves: the name is still "Amber", because the converted value is the same enum value the cast produced.

I want one private conversion helper rather than four separate checks, so the rule and the message stay in one place. It is generic over the enum type, with a struct constraint, because a direct Enum constraint needs a newer language version than I want to assume. It uses Enum.ToObject and then Enum.IsDefined on the resulting enum value. Passing the raw int to IsDefined would throw for a type mismatch if one of these enums had a different underlying type, so handing it the converted value is safer. Parameter names go in as string literals, again to avoid leaning on newer syntax.

Throwing is better here than returning a fallback. An empty name, a zero limit or a default troop would only swap one plausible wrong answer for another, and the fault would still surface far from the caller that made it. Throwing from the default branch of GetResourceRanges would be wrong too, because that branch also serves genuine resources that have no ranges. The check has to sit before the switch, leaving null with the single meaning of a defined resource that has none.

In the building limit query I convert the id before reading the castle level. A bad id then always produces the same exception, whatever state the town is in. The -1 result for subtypes without limits is untouched, since defined subtypes reach BuildingSubtypeUtils with the same value and level as before. In the troop factory the exception leaves before the data object is returned, so nobody receives a half-filled instance.

The main risk is a caller that deliberately passes a sentinel such as -1 or 0 for "nothing". If the enum defines that value it still works; if not, the call now throws where it used to drift through, so callers need a look for that habit. Enum.IsDefined also rejects combined flags, but these types name one resource, one building or one troop, so that is probably irrelevant. The lookup costs some reflection and boxing, which I accept for queries of this kind unless one of them proves to run every frame.

Tests should pin both sides of the line. Every member of ResourceType should give its own name, a defined resource outside the switch should still give null ranges, and every TroopSubtype should arrive unchanged in troopsType. An undefined number should throw from each of the four methods, with the matching parameter name and actual value. For the building query, that last case should hold without a town being set up, which also fixes the order of the check and the castle lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,9 +7,12 @@
 /// </summary>
 public class DragonGameInfo : IGameInfo
 {
+	/// <summary>
+	/// The name of the resource; an id outside ResourceType is rejected, as it has no name to show.
+	/// </summary>
 	public string GetResourceName(int resourceType)
 	{
-		return ((ResourceType)resourceType).ToString();
+		return ToDefined<ResourceType>(resourceType, "resourceType").ToString();
 	}
 
 	public int GetSkipTimeGatesResourceType()
@@ -43,11 +47,13 @@
 
 	/// <summary>
 	/// The limit for the castle's current level; subtypes without limits (the castle) give -1.
+	/// An id outside BuildingSubtype is rejected, so that it cannot pass for one without a limit.
 	/// </summary>
 	public int GetBuildingMaxBuildableQuantity(int buildingSubtype)
 	{
+		BuildingSubtype subtype = ToDefined<BuildingSubtype>(buildingSubtype, "buildingSubtype");
 		int castleLevel = MyTownManager.Instance.MainBuilding.BasicBuildingInfo.Level;
-		return BuildingSubtypeUtils.TryGetMaxBuildingCountPerCastleLevel((BuildingSubtype)buildingSubtype, castleLevel);
+		return BuildingSubtypeUtils.TryGetMaxBuildingCountPerCastleLevel(subtype, castleLevel);
 	}
 
 	/// <summary>
@@ -60,10 +66,11 @@
 
 	/// <summary>
 	/// Lumber, iron and brightsteel are priced in amber, whose own ranges are the prices.
+	/// Other resources give null; an id outside ResourceType is rejected.
 	/// </summary>
 	public List<int> GetResourceRanges(int resourceType)
 	{
-		switch ((ResourceType)resourceType)
+		switch (ToDefined<ResourceType>(resourceType, "resourceType"))
 		{
 			case ResourceType.Lumber:
 				return DragonGlobalParams.Instance.LumberResourceRanges;
@@ -74,6 +81,7 @@
 			case ResourceType.Amber:
 				return DragonGlobalParams.Instance.AmberResourceRanges;
 			default:
+				// A real resource that has no ranges.
 				return null;
 		}
 	}
@@ -81,7 +89,21 @@
 	public TroopSummoningData CreateTroopSummoningDataInstance(int troopSubtype)
 	{
 		DragonTroopSummoningData data = new DragonTroopSummoningData();
-		data.troopsType = (TroopSubtype)troopSubtype;
+		data.troopsType = ToDefined<TroopSubtype>(troopSubtype, "troopSubtype");
 		return data;
 	}
+
+	/// <summary>
+	/// Converts an id to the dragon game's enum. A plain cast accepts any number,
+	/// so an id that is not a member of the enum is rejected here.
+	/// </summary>
+	private static TEnum ToDefined<TEnum>(int id, string parameterName) where TEnum : struct
+	{
+		object converted = Enum.ToObject(typeof(TEnum), id);
+		if (!Enum.IsDefined(typeof(TEnum), converted))
+		{
+			throw new ArgumentOutOfRangeException(parameterName, id, typeof(TEnum).Name + " has no such value.");
+		}
+		return (TEnum)converted;
+	}
 }
